Creating and updating a monitor team each spell out the same save sequence by hand, so a later change to how a team is saved could reach one path and miss the other. Keep that sequence in one place, with logging, ids and results exactly as today.

CreateObject and UpdateObject both log their action, call GenerateMembersXml and GenerateCommentTypeXml, pass the object to MonitorTeamSave on the school's provider, and return 0. The only real differences are that CreateObject sets MonitorTeamId to 0 first and that each logs its own name. The three calls after the log are identical, and their order matters: the provider receives the whole object, so both XML strings have to be rebuilt before the save. Today that rule is written twice, and nothing keeps the two copies in agreement.

I will move just those three calls into one private method, RebuildXmlAndSave, and call it from both places. I considered having UpdateObject do everything and CreateObject delegate to it, but then a create would be logged as MonitorTeam.UpdateObject. Passing the action name into the shared method would also work, but it mixes logging into a step that does not need it. Keeping the log line and the return 0 in each override leaves the differences easy to read. UpdateObject logs with cEnum.ActionType.Add, which looks odd, but changing what gets logged is a separate decision, so I leave it alone.

Take a team whose MonitorTeamId is 5. On update, the present lines log, rebuild both strings and hand over the object with id 5; the new lines do the same through the shared method. On create, the id becomes 0 before the log call, so MonitorTeamSave gets 0 both before and after. Both overrides still return 0. The cast of school_id happens in the log call first either way, so a missing school still fails at the same point, before any XML is rebuilt.

The new method is private, so callers have nothing to adapt to. A test with a substitute provider should pin down that both paths save exactly once, that the id arrives as 0 on create and unchanged on update, and that MembersXml and CommentTypeXml have already been refreshed when the save receives the object.

@@ -263,23 +263,30 @@
         {
             MonitorTeamId = 0;
             cLogger.LogBLAction((int)school_id, loggedInUserId, "MonitorTeam.CreateObject", cEnum.ActionType.Add);
+            RebuildXmlAndSave(loggedInUserId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Same steps as CreateObject except that MonitorTeamId is kept, so the save receives the
+        /// existing id; always returns 0.
+        /// </summary>
+        protected override int UpdateObject(int loggedInUserId)
+        {
+            cLogger.LogBLAction((int)school_id, loggedInUserId, "MonitorTeam.UpdateObject", cEnum.ActionType.Add);
+            RebuildXmlAndSave(loggedInUserId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by create and update: both XML strings must be rebuilt from the lists before the
+        /// provider receives the object.
+        /// </summary>
+        private void RebuildXmlAndSave(int loggedInUserId)
+        {
             GenerateMembersXml();
             GenerateCommentTypeXml();
             DbProviderFactory.GetDbProvider((int)school_id).MonitorTeamSave(loggedInUserId, this);
-            return 0;
-        }
-
-        /// <summary>
-        /// Same steps as CreateObject except that MonitorTeamId is kept, so the save receives the
-        /// existing id; always returns 0.
-        /// </summary>
-        protected override int UpdateObject(int loggedInUserId)
-        {
-            cLogger.LogBLAction((int)school_id, loggedInUserId, "MonitorTeam.UpdateObject", cEnum.ActionType.Add);
-            GenerateMembersXml();
-            GenerateCommentTypeXml();
-            DbProviderFactory.GetDbProvider((int)school_id).MonitorTeamSave(loggedInUserId, this);
-            return 0;
         }
 
         /// <summary>
